A sign-in day decides whether the player's VIP level is enough for the double reward only when its VIP limit is filled in. If the level rises afterwards, the day goes on saying the reward is out of reach until the calendar is reloaded. A day whose limit drops to zero also keeps its old double-reward text. Eligibility should follow the player's present level, and a day without a double reward should have no such text. Whatever a day works out from its item or VIP limit should be readable by other code but no longer writable, so it cannot drift from its source.

The root of this is the `VipLimit` setter. Besides storing the number, it writes three public fields: `IsDoubleReward`, `CanGetDoubleReward` and, when the limit is positive, `GetDoubleInfo`. Two of those depend only on the limit, so working them out at that moment is mostly harmless. `CanGetDoubleReward` is different, because it compares the limit with `Singleton<GPlayerData>.Inst.VipLv`, and that level can move while the day object stays exactly as it is.

A concrete case shows the effect. The player is at level 3 and a day is filled in with a limit of 5. The setter evaluates 3 >= 5 and stores false. The player then reaches level 6. Nothing assigns `VipLimit` again, so the field still says false, although 6 >= 5 holds. The comment in the setter admits this: a later level change only shows once the value is set again. When the comparison happens on reading, the same day answers false at level 3 and true at level 6, with no reload in between.

This matters because the sign-in screen already builds a message from the day's `VipLimit` and the player's current `VipLv`. That text would name the new level while the stored flag still described the old one. Two answers to the same question, taken at different times, are a poor basis for a screen that tells a player what they may claim.

The second weakness is `GetDoubleInfo`. The setter has one branch for limits from 1 to 9 and another for 10 and above, and neither runs for zero or less. A day that is given 5 gets the 21022 text filled with " V5". If the same object is then given 0, `IsDoubleReward` turns false but the text stays as it was. Computed on reading, the text is null as soon as the limit is no longer positive, which is also what a fresh object holds today after being given 0.

I considered a refresh method that repeats the comparison. It would fix the level only if every place that can raise the VIP level, or open the calendar, remembered to call it for every day. That leaves the same trap with a new name. Listening for a level change would need an event on the player data, and I know of none to rely on. A getter that compares two numbers has no such obligation and costs next to nothing, so the three fields become read-only properties under their existing names.

One detail would be easy to get wrong. `CanGetDoubleReward` starts as false today, and an object whose `VipLimit` is never assigned keeps that false. A plain getter would compare the level with the default limit of 0 and answer true for practically any player. On the other hand, a day that is explicitly given 0 gets true today, since any level of 0 or more passes. Both answers have to survive, so the number alone is not enough to decide.

I therefore keep a small private flag, `_isVipLimitSet`, which the setter turns on. The getter returns false while it is off and compares otherwise. Requiring `IsDoubleReward` as well would look neater, but it would turn the answer for an explicit limit of 0 from true to false, and some code may hide or show a lock based on that. Changing that meaning is not part of this work.

The label text itself must not move. A limit of 5 still has to give " V5" with the leading space, and 12 still has to give "V12", both passed through `string.Format` with `GText.Get(21022)`. I fold the two branches into one choice of label followed by one format call. Once limits of zero or less have returned null, the only question left is whether the number is below 10, so the boundary between 9 and 10 stays where it is.

Reading the text on demand means a lookup and a format for each read instead of one per assignment. For a label on a calendar day I find that acceptable, and I would rather not keep a stored copy that has to be invalidated. A side effect is that the label uses whatever `GText` returns at the time of reading, which seems the better behaviour if the texts can ever change during a session.

The item side has the same shape, though its problem is milder. Assigning `ItemID` fills `SignInItem`, `IsRole` and `RoleID`, and all three are public fields that anyone can overwrite. Setting `IsRole` to true from outside, for instance, would make it disagree with both the item and `warType`. These values are correct at the moment of assignment, because they come from the item alone, so they do not need computing on each read. A private setter is enough to keep them tied to `ItemID`.

The setter also leaves `warType` untouched when a role item is followed by an ordinary one, as its comment says. Since `IsRole` becomes false in that case, code that checks it first never sees the leftover record, so I do not expect a visible difference. Still, holding the previous role's data beside an item that is not a role contradicts the rule I want here, so the other branch resets it with `default(sWarriorType)`. That expression is valid whether the type is a struct or a class.

Turning public fields into properties is compatible for code that reads them, but not for code that assigns them or passes them by reference. The system that fills the days assigns `ItemID`, `VipLimit`, `Amount`, `DoubleRewardFlag` and the claim-related members, and those stay writable. I still have to check the whole project for an object initializer or an assignment that touches one of the six restricted members. Such a write would probably be redundant, because the two setters overwrite it anyway.

`SignInItem` deserves a second look in that check. If `sItemType` is a struct, code that changes one of its members through the day object would stop compiling, since a property returns a copy. Plain reads such as taking a name from it are unaffected. I think writing through it is unlikely, and if it does happen it is the kind of drift this work is meant to rule out.

A test should pin the moving level first: limit 5, level 3 gives false, then level 6 on the same object gives true. It should also cover an untouched object (false), an explicit limit of 0 (true, with no double reward and a null text), and limits 9 and 10 for the two label forms. Moving one object from 5 to 0 should clear the text. On the item side, going from a role item to an ordinary one should leave `IsRole` false and `RoleID` 0. The class summary and the comments in both setters describe the old timing, so they need to tell the new story too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one day of the sign-in calendar as the screen shows it. Setting ItemID looks the item up
 /// in GData and, for a role item, loads the role record that the model, name and level getters use.
-/// Setting VipLimit derives the double-reward fields from the player's VIP level at that moment.
+/// The double-reward properties are worked out from VipLimit and the player's VIP level each time
+/// they are read. Values derived from ItemID or VipLimit can only be changed through those two.
 /// DailySignInSys fills in the claim flags and the claimed label.
 /// </summary>
 public class SignInData
@@ -10,16 +11,12 @@
 
     private ushort _itemID;
     private int _vipLimit;
+    private bool _isVipLimitSet;                        //VipLimit是否已設定過
     private ushort _doubleRewardFlag;
 
-    public bool IsDoubleReward = false;                 //是否為雙倍獎勵
-
-    public bool CanGetDoubleReward = false;             //雙倍獎勵可領? Vip是否足夠
-
-    public sItemType SignInItem;                        //該項目取得的物品或角色
+    public sItemType SignInItem { get; private set; }   //該項目取得的物品或角色
 
     public string Amount;                               //獎勵數量
-    public string GetDoubleInfo;                        //雙倍獎勵描述訊息
     public string GetRewardInfo;                        //已簽到時顯示的訊息
 
     public bool CanChangePrize;                         //可變更選擇領取之獎勵?
@@ -31,8 +28,9 @@
     public bool IsAlreadyGet;                           //已領取
 
     #region Role , 判斷此SignIn物件是否為Role物件的特別資料
-    public bool IsRole;
-    public ushort RoleID;
+    // Both follow from the item, so only the ItemID setter writes them.
+    public bool IsRole { get; private set; }
+    public ushort RoleID { get; private set; }
 
     private sWarriorType warType;
     #endregion
@@ -48,13 +46,17 @@
             _itemID = value;
             SignInItem = Singleton<GData>.Inst.GetItemType(_itemID);
             // An item of kind 116 whose first base value has kind 1 counts as a role, and that
-            // value's UpBound is the role ID. For other items RoleID is 0 and warType keeps
-            // whatever it held before.
+            // value's UpBound is the role ID. For other items RoleID is 0 and warType is reset, so
+            // no record of an earlier role stays behind.
             IsRole = SignInItem.Kind == 116 && SignInItem.BaseValueAy[0].Kind == 1; //判斷其來源的表格屬於Item還是Role表 
             RoleID = IsRole == true ? SignInItem.BaseValueAy[0].UpBound : (ushort)0;
             if(IsRole)
             {
-                warType = Singleton<GData>.Inst.GetWarriorData(SignInItem.BaseValueAy[0].UpBound);
+                warType = Singleton<GData>.Inst.GetWarriorData(RoleID);
+            }
+            else
+            {
+                warType = default(sWarriorType);
             }
         }
     }
@@ -68,17 +70,8 @@
         set
         {
             _vipLimit = value;
-            IsDoubleReward = _vipLimit > 0;
-            // Uses the VIP level at the moment of setting, so a later level change only shows once
-            // the value is set again, as DailySignInSys does on reload.
-            CanGetDoubleReward = Singleton<GPlayerData>.Inst.VipLv >= _vipLimit;
-
-            // The label pads single digits with a space, so 5 gives " V5" and 12 gives "V12"; a
-            // value of zero or less leaves GetDoubleInfo unchanged.
-            if (_vipLimit > 0 && _vipLimit < 10)
-                GetDoubleInfo = string.Format(GText.Get(21022), " V" + _vipLimit);
-            else if (_vipLimit >= 10)
-                GetDoubleInfo = string.Format(GText.Get(21022), "V" + _vipLimit);
+            // Only the limit is stored; the double-reward properties read it when asked.
+            _isVipLimitSet = true;
         }
     }
 
@@ -91,6 +84,49 @@
         set
         {
             _doubleRewardFlag = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否為雙倍獎勵. True when the VIP limit of this day is above zero.
+    /// </summary>
+    public bool IsDoubleReward
+    {
+        get
+        {
+            return _vipLimit > 0;
+        }
+    }
+
+    /// <summary>
+    /// 雙倍獎勵可領? Vip是否足夠. Compares with the player's VIP level at the time of reading, so a
+    /// level change shows without setting VipLimit again.
+    /// </summary>
+    public bool CanGetDoubleReward
+    {
+        get
+        {
+            // Without this check the default limit of 0 would pass for every player.
+            if (!_isVipLimitSet)
+                return false;
+
+            return Singleton<GPlayerData>.Inst.VipLv >= _vipLimit;
+        }
+    }
+
+    /// <summary>
+    /// 雙倍獎勵描述訊息. Null when this day has no double reward.
+    /// </summary>
+    public string GetDoubleInfo
+    {
+        get
+        {
+            if (!IsDoubleReward)
+                return null;
+
+            // The label pads single digits with a space, so 5 gives " V5" and 12 gives "V12".
+            string vipLabel = (_vipLimit < 10 ? " V" : "V") + _vipLimit;
+            return string.Format(GText.Get(21022), vipLabel);
         }
     }
 
